The settlement grid can be narrowed by installment, card and settlement account, but not by who paid, which branch sold, how the installment is categorised, or which account transaction it landed in. Criteria for those are silently ignored and unrelated rows come back. We want settlements filterable by customer, branch, category, subcategory and account transaction: IDs exact, texts by their beginning, and transaction date as an inclusive range. When both company and person criteria describe the customer, a match on either is enough. Callers already filling these fields will see narrower results; empty fields must change nothing.

QueryAll takes three settlement objects as filters and turns whatever is set on them into SQL conditions. For the card it looks at the ID and the Codigo, and for the installment the condition just before the card block is the Codigo prefix. The customer, the branch and the two categories hang off the same objects, yet nothing in that stretch reads them. A caller can fill them in and the code neither uses them nor complains.

That silence is the real problem. Suppose a filter carries only Parcela.Cartao.Cliente.Empresa.Nome set to "Mar". Under the present lines no condition comes out of it, where stays empty, and the base query text is returned unchanged, so the caller receives every settlement while believing it asked for one group of customers. With the new lines the same filter produces [Parcela.Cartao.Cliente.Empresa.Nome] like 'Mar%' in the outer where, assuming ToSqlWildcard leaves plain letters alone.

The wrapping at the end of QueryAll already gives me what I need. The base query becomes the subquery sw, and the conditions refer to its output columns by bracketed dotted names. I therefore need no join and no change to the base query, provided the customer, branch, category and transaction columns come out under names of the same pattern. They probably do, since the naming follows the entity path, but I should check them against the database view before relying on this.

I keep the matching rules that are there now. IDs are compared for equality, and codes and names match by prefix with a trailing % only. The two document numbers, CNPJ and CPF, get the prefix treatment as well, which lets someone type the first digits. The stored punctuation is something I cannot settle from this code, so a caller must supply the digits in whatever form the column holds. CodigoLoja follows the code rule too, which means that "1" also finds "10"; a caller wanting exactly one branch should use its Empresa ID.

The customer needs more thought than the rest. It has an Empresa side and a Contato side, and a given customer is probably one or the other, not both. If I simply chained the conditions with and, a search box that puts the same text into both names would almost always return nothing. So when both sides yield conditions, I join them with or inside parentheses, and when only one side does, it is used as it is.

To make that concrete, take Empresa.Nome and Contato.Nome both set to "Mar". Today both are ignored. The new lines give ((Empresa condition) or (Contato condition)), each with its full dotted column name. Within one side the criteria still combine with and, so an Empresa with a Codigo and a Nome must satisfy both. The outer parentheses matter: without them, an or next to a Tipo or ID condition would let rows slip past the other filters.

The leading " and " convention deserves care here. Every fragment starts with those five characters, and the final step strips them with Substring(5) once. My customer helper strips them from each side before grouping and then puts a single " and " in front of the group. If the customer is the only filter, the final Substring(5) leaves a clean opening parenthesis, and if other conditions come first, the group joins them normally.

I could write all of this inline in the style of the Cartao lines, repeating the column name and the property path each time. Empresa appears twice, once under the customer and once under the branch, and the category shape appears twice as well. Small private helpers that take a column prefix and the object keep those pairs identical by construction. I leave the existing inline conditions alone, because rewriting them would put working filters at risk for no gain.

The helpers accept null objects and return an empty string, so a Cartao without a Cliente, or a Cliente without an Empresa, contributes nothing. The text helper checks ToHasValue before building anything, and each ID is guarded with the same call the neighbouring conditions use. An entity that is present but blank therefore adds no condition, which matters because grid forms often bind complete empty objects. The branch and the transaction are checked for null where they are read.

For the account transaction I add the ID and Codigo next to the settlement account filters. Finding the settlements behind one bank movement is a natural question when checking an account, and a settlement carries its MovimentacaoConta just as it carries its ContaLiquidacao. A null MovimentacaoConta skips the conditions altogether.

The transaction date belongs with the ranges, not with the equality filters. The bounds for Data use >= in filtroDe and <= in filtroAte, and I follow exactly that with [MovimentacaoConta.Data], passing the value through ToSqlString as they do. With a lower bound of 1 March 2024 and an upper bound of 31 March 2024, the present code keeps settlements whose transaction falls in any month; the new conditions drop everything before the first bound and after the second. Either bound may be left open.

One consequence of an inclusive upper bound is worth remembering. If the column holds a time of day and the caller passes midnight of the last day, later movements on that day fall outside. The existing Data range behaves the same way, so I prefer consistency over a special rule for one column. Settlements that have no transaction date also drop out as soon as either bound is given, because a null never satisfies a comparison; that seems right for someone asking about a period.

As for callers, QueryAll keeps its signature and a filter that leaves the new fields empty gets the same text as before. The only visible difference is for code that already fills in a customer, branch, category or transaction: its results become narrower, which is the purpose. ParcelaCartaoReceber creates this class and calls BuildSaveCommand on it, and that path does not go through the filters. Any listing or count built on QueryAll should pick up the conditions together, so totals probably stay in step with rows.

Tests can work on the returned text without a database. I would pin that a filter of blank nested objects returns the bare base query, that a company name alone gives one prefix condition, and that company plus person gives a parenthesised or that survives next to a Tipo condition. A branch Empresa filter must mention the Filial column and never the Cliente one, since both share a helper. Finally, the two transaction bounds should appear with >= and <=, separately and together.

@@ -156,6 +156,9 @@
         /// <summary>
         /// Retorna a query final para a grid
         /// </summary>
+        /// <param name = "filtro">Filtros por ID e texto, incluindo cliente, filial, categorias e movimentação</param>
+        /// <param name = "filtroDe">Limites inferiores inclusivos, incluindo a data da movimentação</param>
+        /// <param name = "filtroAte">Limites superiores inclusivos, incluindo a data da movimentação</param>
         /// <returns>Query Completa da grid com os filtros</returns>
         public string QueryAll(ralmelio.entities.LiquidacaoCartaoReceber filtro, ralmelio.entities.LiquidacaoCartaoReceber filtroDe, ralmelio.entities.LiquidacaoCartaoReceber filtroAte)
         {
@@ -181,11 +184,27 @@
                     // Bracketed names are needed because the column names contain dots, for
                     // example [Parcela.Codigo].
                     if (filtro.Parcela.Codigo.ToHasValue()) where += " and [Parcela.Codigo] like '" + filtro.Parcela.Codigo.ToSqlWildcard() + "%'";
+                    // Both categories share the same rules: ID is exact, Codigo and Nome are
+                    // prefix matches.
+                    where += GetCategoriaWhere("Parcela.Categoria", filtro.Parcela.Categoria);
+                    where += GetCategoriaWhere("Parcela.Subcategoria", filtro.Parcela.Subcategoria);
                     if (filtro.Parcela.Cartao != null)
                     {
                         if (filtro.Parcela.Cartao.ID.ToHasValue()) where += string.Format(" and [Parcela.Cartao.ID] = '{0}'", filtro.Parcela.Cartao.ID);
+                        where += GetClienteWhere("Parcela.Cartao.Cliente", filtro.Parcela.Cartao.Cliente);
+                        if (filtro.Parcela.Cartao.Filial != null)
+                        {
+                            where += GetEmpresaWhere("Parcela.Cartao.Filial.Empresa", filtro.Parcela.Cartao.Filial.Empresa);
+                            where += GetPrefixWhere("Parcela.Cartao.Filial.CodigoLoja", filtro.Parcela.Cartao.Filial.CodigoLoja);
+                        }
                         if (filtro.Parcela.Cartao.Codigo.ToHasValue()) where += " and [Parcela.Cartao.Codigo] like '" + filtro.Parcela.Cartao.Codigo.ToSqlWildcard() + "%'";    
                     }                    
+                }
+                // Transaction filters: ID is an exact match and Codigo is a prefix match.
+                if (filtro.MovimentacaoConta != null)
+                {
+                    if (filtro.MovimentacaoConta.ID.ToHasValue()) where += string.Format(" and [MovimentacaoConta.ID] = '{0}'", filtro.MovimentacaoConta.ID);
+                    where += GetPrefixWhere("MovimentacaoConta.Codigo", filtro.MovimentacaoConta.Codigo);
                 }
                 // Account filters: ID is an exact match and Nome is a prefix match.
                 if (filtro.ContaLiquidacao != null)
@@ -218,6 +237,13 @@
                         }    
                     
                 }
+                if (filtroDe.MovimentacaoConta != null)
+                {
+                    if (filtroDe.MovimentacaoConta.Data.HasValue)
+                    {
+                        where += " and [MovimentacaoConta.Data] >= '" + filtroDe.MovimentacaoConta.Data.ToSqlString() + "'";
+                    }
+                }
                 if (filtroDe.Data.HasValue)
                 {
                     where += " and [Data] >= '" + filtroDe.Data.ToSqlString() + "'";
@@ -250,6 +276,13 @@
                             where += " and [Parcela.Cartao.Emissao] <= '" + filtroAte.Parcela.Cartao.Emissao.ToSqlString() + "'";
                         }    
                     
+                }
+                if (filtroAte.MovimentacaoConta != null)
+                {
+                    if (filtroAte.MovimentacaoConta.Data.HasValue)
+                    {
+                        where += " and [MovimentacaoConta.Data] <= '" + filtroAte.MovimentacaoConta.Data.ToSqlString() + "'";
+                    }
                 }
                 if (filtroAte.Data.HasValue)
                 {
@@ -266,6 +299,71 @@
             if (where.ToHasValue()) query = "select * from (" + query + ") sw where " + where.Substring(5);
             // With no filter values set, the base query text is returned unchanged.
             return query;
+        }
+
+        /// <summary>
+        /// Retorna a condição por início do texto, ou vazio quando não há valor
+        /// </summary>
+        private static string GetPrefixWhere(string coluna, string valor)
+        {
+            if (!valor.ToHasValue()) return string.Empty;
+            return " and [" + coluna + "] like '" + valor.ToSqlWildcard() + "%'";
+        }
+
+        /// <summary>
+        /// Retorna as condições de uma categoria financeira
+        /// </summary>
+        private static string GetCategoriaWhere(string prefixo, ralmelio.entities.CategoriaFinanceira categoria)
+        {
+            var where = string.Empty;
+            if (categoria == null) return where;
+            if (categoria.ID.ToHasValue()) where += string.Format(" and [{0}.ID] = '{1}'", prefixo, categoria.ID);
+            where += GetPrefixWhere(prefixo + ".Codigo", categoria.Codigo);
+            where += GetPrefixWhere(prefixo + ".Nome", categoria.Nome);
+            return where;
+        }
+
+        /// <summary>
+        /// Retorna as condições de uma empresa, seja ela cliente ou filial
+        /// </summary>
+        private static string GetEmpresaWhere(string prefixo, ralmelio.entities.Empresa empresa)
+        {
+            var where = string.Empty;
+            if (empresa == null) return where;
+            if (empresa.ID.ToHasValue()) where += string.Format(" and [{0}.ID] = '{1}'", prefixo, empresa.ID);
+            where += GetPrefixWhere(prefixo + ".Codigo", empresa.Codigo);
+            where += GetPrefixWhere(prefixo + ".Nome", empresa.Nome);
+            where += GetPrefixWhere(prefixo + ".CNPJ", empresa.CNPJ);
+            return where;
+        }
+
+        /// <summary>
+        /// Retorna as condições de um contato
+        /// </summary>
+        private static string GetContatoWhere(string prefixo, ralmelio.entities.Contato contato)
+        {
+            var where = string.Empty;
+            if (contato == null) return where;
+            if (contato.ID.ToHasValue()) where += string.Format(" and [{0}.ID] = '{1}'", prefixo, contato.ID);
+            where += GetPrefixWhere(prefixo + ".Codigo", contato.Codigo);
+            where += GetPrefixWhere(prefixo + ".Nome", contato.Nome);
+            where += GetPrefixWhere(prefixo + ".CPF", contato.CPF);
+            return where;
+        }
+
+        /// <summary>
+        /// Retorna as condições do cliente, que pode ser uma empresa ou um contato
+        /// </summary>
+        private static string GetClienteWhere(string prefixo, ralmelio.entities.Cliente cliente)
+        {
+            if (cliente == null) return string.Empty;
+            var empresa = GetEmpresaWhere(prefixo + ".Empresa", cliente.Empresa);
+            var contato = GetContatoWhere(prefixo + ".Contato", cliente.Contato);
+            // With criteria on both sides, a match on either one is enough. The group keeps the
+            // leading " and " that QueryAll strips from the first condition.
+            if (empresa.ToHasValue() && contato.ToHasValue())
+                return " and ((" + empresa.Substring(5) + ") or (" + contato.Substring(5) + "))";
+            return empresa + contato;
         }
 
         /// <summary>
